The server browser factory knows only two outcomes: OPC UA sources get the OPC UA browser, and every other data source type falls through to the older OPC client browser, whether or not that client suits it. Code that sets up the factory should be able to supply its own browser for a given data source type, OPC UA included, and that browser should receive the same container and the same synchronization and structure choices the caller gave. Supplying two for one type should fail rather than silently pick one. Types nobody supplies a browser for must behave as today.

CreateServerBrowser makes one decision about which browser to build, on controller.DataSourceType. If it equals DataSourceType.OpcUa, the method goes into the OPC UA branch. Anything else reaches the last statement and gets a ServerBrowserOpc built from the container and _tagImportService. The fallthrough is a catch-all: it does not ask whether the older client can talk to the source, only whether the source is not OPC UA.

That is fine while the two technologies cover everything, but it leaves no place to plug in a third. A component that brings its own way of browsing some type has to get another branch written into this method, along with whatever services its browser needs. The last statement also drops both flags: performSynchronization and keepStructure never reach ServerBrowserOpc, so a browser that cares about them cannot simply be slipped in behind that call either.

The choice is keyed by data source type already, so I extend it on the same key. The factory holds a dictionary from DataSourceType to a creator, and CreateServerBrowser looks there first. A creator is a delegate taking the container and the two flags and returning an IServerBrowser. I prefer a named delegate to a Func with two bool arguments, because in a Func nothing tells the author which bool is which, and swapping them would compile without complaint.

I considered adding a parameter to CreateServerBrowser instead. That would push the decision onto every caller that wants a browser, when it really belongs to whoever sets up the factory, and it would alter a method that implements IServerBrowserFactory. The program constructs the factory from the two lazy services and registers it under that interface, so the set-up code has the concrete object in hand at that moment. A public method on the class, RegisterBrowserCreator, is enough there, and neither the interface nor the construction has to change.

Two inputs show the difference. Take a container whose type is not OpcUa and a call with performSynchronization true and keepStructure false. Under the present lines the comparison is false and the result is a ServerBrowserOpc that knows nothing of either flag. With a creator registered for that type, the lookup succeeds and the creator is called with the same container, true and false, and its result is returned. Take an OpcUa container with no creator registered: the lookup fails, the comparison is true, and the OPC UA branch runs exactly as it does now.

Precedence needs a deliberate choice. I put the lookup ahead of the OPC UA comparison, so a creator registered for OpcUa replaces the built-in browser. The other order would accept such a registration and then never use it, which is the worst outcome for whoever wrote it. Refusing OpcUa outright would be a special case with no reason behind it that I can find in this method. Because the dictionary starts empty, the precedence has no effect until somebody registers something.

Registering twice for one type is most likely two components colliding. Storing through the indexer would let the last one win, and the result would then depend on start-up order. Dictionary.Add throws an ArgumentException for a key that is already present, so the conflict surfaces where it is made. A missing creator is asserted at registration too, since otherwise the mistake would only show up when somebody opens a browser. What a creator returns goes back to the caller untouched, so returning a usable browser is the creator's responsibility.

The dictionary is not synchronized. Registration is meant for set-up, before the factory is handed out, and from then on it is only read, which is safe from several threads. I state that expectation in the method's documentation instead of adding a lock. Two existing comments also need care: the opening description says every other type gets the older browser, and the one on _tagImportService says it goes to the browser for non-OPC UA sources. Both become too broad once a creator can step in, so I qualify the first and narrow the second to the older OPC client browser.

Tests should pin down the lookup more than the browsers. A stub creator registered for a type should receive the same container instance and both flags in the right order, best checked with one true and one false in each arrangement, and its returned object should come back unchanged. A creator for OpcUa should win over the built-in branch. A creator for one type should leave another type on its usual path, and a second registration for the same type should throw while the first stays in force.

@@ -3,8 +3,10 @@
  * source type. For OPC UA sources it builds a node extractor over a new server connection made
  * from the container's credentials and security settings. It then puts that extractor, a node
  * selector, a type converter and two validators into one browser. Every other type gets the older
- * OPC client browser, which uses the tag import service.
+ * OPC client browser, which uses the tag import service. A creator registered for a data source
+ * type takes the place of this built-in choice for that type.
  */
+using System.Collections.Generic;
 using Core.Api.Utilities;
 using Core.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -17,16 +19,31 @@
 {
     public class ServerBrowserFactory : IServerBrowserFactory
     {
+        #region #types#
+
+        /// <summary>
+        /// Creates the browser for one data source container. The two flags are the ones given to
+        /// <see cref="CreateServerBrowser"/>, passed on unchanged.
+        /// </summary>
+        public delegate IServerBrowser ServerBrowserCreator(IDataSourceContainer controller, bool performSynchronization, bool keepStructure);
+
+        #endregion // #types#
+
         #region #attributes#
 
         /// <summary>
-        /// Passed on only to the browser for non-OPC UA sources.
+        /// Passed on only to the older OPC client browser, never to a registered creator.
         /// </summary>
         private readonly ILazy<ITagImportService> _tagImportService;
         /// <summary>
         /// Passed on only to each OPC UA server connection, never used by the factory itself.
         /// </summary>
         private readonly ILazy<IMessageBoxServiceIde> _messageBoxService;
+        /// <summary>
+        /// Creators that replace the built-in choice, at most one for each data source type.
+        /// Empty until <see cref="RegisterBrowserCreator"/> is called.
+        /// </summary>
+        private readonly Dictionary<DataSourceType, ServerBrowserCreator> _browserCreators = new Dictionary<DataSourceType, ServerBrowserCreator>();
 
         #endregion // #attributes#
 
@@ -49,6 +66,14 @@
 
         public IServerBrowser CreateServerBrowser(IDataSourceContainer controller, bool performSynchronization = false, bool keepStructure = false)
         {
+            // A registered creator wins over the built-in choice below, also for OPC UA, so that
+            // no registration is silently ignored.
+            ServerBrowserCreator createBrowser;
+            if (_browserCreators.TryGetValue(controller.DataSourceType, out createBrowser))
+            {
+                return createBrowser(controller, performSynchronization, keepStructure);
+            }
+
             if (controller.DataSourceType == DataSourceType.OpcUa)
             {
                 // Security mode and policy are read from the container on each call, so every
@@ -81,6 +106,23 @@
             // Create implementation with old Opc Client Technology
             return new ServerBrowserOpc(controller, _tagImportService);
         }
+
+        /// <summary>
+        /// Makes the factory use the given creator for every container of the given data source
+        /// type, instead of the built-in browser. Meant to be called while the factory is being
+        /// set up, before it is handed out, as the registrations are not synchronized.
+        /// </summary>
+        /// <param name="dataSourceType">The type to supply browsers for, OPC UA included.</param>
+        /// <param name="createBrowser">Called once for each browser that is requested.</param>
+        public void RegisterBrowserCreator(DataSourceType dataSourceType, ServerBrowserCreator createBrowser)
+        {
+            Assert.IsNotNull(createBrowser, ResourceHelper.GetDefaultResourceValue("Tools_Controllers_ArgumentNull"));
+
+            // Add throws when the type already has a creator. Two registrations for one type are
+            // a conflict, and the result must not depend on which of them came last.
+            _browserCreators.Add(dataSourceType, createBrowser);
+        }
+
         #endregion // #methods#
     }
 }
